Shared test results name every picture as a .jpg file, whatever the image data really is. An email package that supplies a PNG or GIF picture therefore produces an attachment whose name contradicts its contents, and some mail clients and viewers refuse or misread such files. Please let the share support PNG and GIF pictures, so that they go out with the matching .png or .gif extension. JPEG pictures, and any data that is not recognised, should keep the .jpg name, and pictures should still be numbered from 1 in one common sequence.

When includeImage is on, each image entry gets a file name made of the localized SHARE_EMAIL_PICTURE_FILE text, the running number and a fixed ".jpg". Only after that is the value decoded from Base64, and the bytes are written unchanged to the public path for that name. Nothing converts the picture to JPEG, so the extension is a claim the code never checks. It is right for JPEG data and wrong for everything else.

The package hands over plain key and value strings, so the share has no declared format to rely on. Whether the packages in use today send PNG is something I still have to check, but nothing here stops them, and PNG is a likely format for a rendered picture or a screenshot. The recipient is the one who suffers, because the attachment type is often judged by its name.

The key could carry the format, for example by containing "png", but that would be a new convention every package has to learn, and existing keys only have to contain "image". A resource setting for the extension would be coarser still, since one share can mix formats. Re-encoding everything to JPEG would need image handling this class does not have and would lose quality. The decoded bytes are already in hand and both formats begin with a fixed signature, so looking at those bytes is the smallest reliable source.

That forces one reordering: the name has to be built after Convert.FromBase64String instead of before it. This is harmless. A value that is not valid Base64 still throws FormatException and ends the share before any file is written for that entry, and the number is still taken from imageIndex plus one and then advanced. The path lookup and the write come afterwards and only need fileName and imageBytes, so they can stay as they are.

Suppose the localized prefix is "Photo" and the first entry is the Base64 text "iVBORw0KGgo=", which decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Today it is written as "Photo1.jpg"; with the signature check it becomes "Photo1.png". If the second entry is "/9j/4A==", which decodes to FF D8 FF E0, a JPEG start, it is "Photo2.jpg" both before and after. The number keeps running across formats, so the second file is not restarted at 1 just because its extension differs.

For the check I compare the first bytes with the full eight-byte PNG signature, and with the four bytes "GIF8" that both GIF versions share. Take combined with SequenceEqual copes with data shorter than the signature: the shortened sequence simply does not match. An empty value therefore decodes to an empty array and stays .jpg, as it is now. I make .jpg the fallback rather than testing for JPEG, so unrecognised data keeps the name it gets today. Other formats such as BMP or WebP stay mislabelled; they can be added later in the same place if a package ever needs them.

The visible change is limited to PNG and GIF entries, whose files now end differently in the public folder and in the message. Anything that looks for those files under a .jpg name would notice, and the communication agent probably derives the attachment type from the path, which is worth confirming on each platform. The comment at the top of the file and the one above imageIndex both promise .jpg names, so they have to be corrected too.

A test should feed a package with one PNG, one GIF and one JPEG entry and check that the written paths end in 1.png, 2.gif and 3.jpg, with the bytes passed to WriteAllBytes equal to the decoded input. It should also pin the fallback with a value of only two or three bytes and with unrecognised data, both of which must give .jpg, and confirm that invalid Base64 still throws.

@@ -2,7 +2,8 @@
  * Builds and sends a share message for a test result. The body comes either from a resolved email
  * package's key/value entries or from the result's interpretations rendered through a localized
  * line format, and a localized ending follows in both cases. Entries whose keys contain "image"
- * are decoded from Base64 and written as numbered .jpg files when the image resource flag is on. A
+ * are decoded from Base64 and written as numbered image files when the image resource flag is on;
+ * the extension is .png or .gif when the data starts with that signature and .jpg otherwise. A
  * stored address becomes the recipient only when email entry is enabled and the address is
  * non-empty. When the CSV flag is on, a CSV file is written and attached next to any images before
  * the device communication agent sends the message.
@@ -52,8 +53,9 @@
                 // data; entries are handled in the dictionary's enumeration order.
                 Dictionary<string, string> mailDTOs= Soltenor.ResolveFirst<IEmailDTOPackage>().passEmail(result);
                 bool includeImage = resources.GetResource<bool>("DoesResultShareIncludeImage", false);
-                // Counts only images actually written, so numbering starts at 1: the first becomes
-                // the localized prefix plus "1.jpg", the second the prefix plus "2.jpg".
+                // Counts only images actually written, so numbering starts at 1 and runs on across
+                // formats: a JPEG first becomes the localized prefix plus "1.jpg", a PNG after it
+                // the prefix plus "2.png".
                 int imageIndex = 0;
                 foreach (KeyValuePair<string, string> item in mailDTOs)
                 {
@@ -63,12 +65,14 @@
                     {
                         if (includeImage) 
                         {
-                            string fileName = languageProvider.GetText("SHARE_EMAIL_PICTURE_FILE") + (imageIndex + 1) + ".jpg";
-                            imageIndex++;
                             string byteData = item.Value;
                             // A value that is not valid Base64 throws FormatException here, which
                             // ends the whole share.
                             byte[] imageBytes = Convert.FromBase64String(byteData);
+                            // The extension depends on the decoded bytes, so the name is built
+                            // only after decoding.
+                            string fileName = languageProvider.GetText("SHARE_EMAIL_PICTURE_FILE") + (imageIndex + 1) + GetImageExtension(imageBytes);
+                            imageIndex++;
                             ImageSource.FromStream(() => new MemoryStream(imageBytes));
                             strFilePath = Soltenor.Resolve<IDocumentsPathSourceService>().GetPublicFilePath(fileName);
                             Soltenor.Resolve<IFileService>().WriteAllBytes(strFilePath, imageBytes);
@@ -149,6 +153,31 @@
 
         }
 
+        // Every PNG file starts with these eight bytes.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "GIF8", the start shared by both GIF versions.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        /// <summary>
+        /// Picks the file extension that matches the image data.
+        /// </summary>
+        /// <param name="imageBytes">Decoded image data.</param>
+        /// <returns>".png" or ".gif" when recognised, otherwise ".jpg".</returns>
+        private static string GetImageExtension(byte[] imageBytes)
+        {
+            // Data shorter than a signature never equals it and so falls through to ".jpg".
+            if (imageBytes.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                return ".png";
+            }
+            if (imageBytes.Take(GifSignature.Length).SequenceEqual(GifSignature))
+            {
+                return ".gif";
+            }
+            return ".jpg";
+        }
+
         /// <summary>
         /// Display text
         /// </summary>
